Reading or setting a member by name fails when the member is private to a base class of the object's runtime type. A private base field or property counts as missing, and a visible inherited property whose getter or setter is private cannot be read or set. Callers should not have to care which class in the hierarchy declares a member, so these cases should work. Every name that resolves today must keep resolving to the same member, and public fields must still be refused. The summaries should also stop promising static members.

The lookup asks the object's runtime type for a property first and then for a non-public field. Both queries include NonPublic and FlattenHierarchy, which reads as though the whole inheritance chain were covered. It is not. Reflection never returns a private member of a base class when the query goes through a derived type, and FlattenHierarchy only concerns static members, which these queries do not request at all. So a private base member falls through both steps, the lookup returns null, and the callers turn that into an exception.

Take a base class with a private field named provider holding 5, and an object of a subclass. Today the property query gives null, the field query gives null, and the read throws although the field is there in the object. With an object of the base class itself the same name gives 5. After the change the subclass object also gives 5, and setting it to 7 returns 5 and leaves 7 behind. This matters in practice: one caller in the program reads catalogDetailsProvider from a catalogue item, which is probably a private field, and that read would break as soon as the item's runtime type is a subclass of the class declaring it.

There is a second, quieter form of the same problem. Suppose the base class has a public Count with a private setter. The property is found through the subclass, but the PropertyInfo obtained that way leaves out accessors that are private to the base. With Count at 5, setting it to 7 on a subclass object reads 5 and then fails with an ArgumentException from the framework, because no set method is attached. A private getter fails in the mirrored way, and it spoils setting too, since the old value is read before the write.

For that form I re-resolve the property on the class that declares it. A PropertyInfo fetched from its DeclaringType carries both accessors, private or not, so Count goes from 5 to 7 and the call returns 5. I do this only when DeclaringType and ReflectedType differ, so a property declared on the object's own class is handed back untouched. Virtual properties are unaffected, because invoking an accessor on the object still dispatches to the override. A property with no setter anywhere still fails on write, as it should.

For members that are not found at all, I add a walk up the class chain as a last step, after the two existing queries. The obvious alternative is to replace both queries with a single walk that looks at declared members level by level, but that could change answers that callers get now. If a subclass declares a non-public field and a base has a non-private property of the same name, the property wins today; a level-by-level walk would pick the field. Searching all private properties before any field has the opposite flaw: a private base property would beat a field that is found today. Running the walk only when both queries come back empty avoids both.

Within the walk the nearest class wins, and at each level a property is tried before a field, which matches the order the lookup already uses. The queries there use DeclaredOnly, so each one concerns exactly one class and the private members of that class are visible to it. The loop ends when BaseType is null, and the method then returns null, so an unknown name still reaches the exception in the callers.

Public fields need care. They are refused today, and that should not turn into something worse. Imagine a subclass with a public field named limit that hides a private base field of the same name. A naive walk would skip the public field and quietly return the base one, so the caller would read or overwrite a different variable from the one it most likely means. I therefore start the walk at the object's own class, ask for public fields as well, and return null when the nearest match is public. The caller gets the same exception as now instead of a wrong value.

The comments have to follow. The header describes two lookup steps and would be incomplete. The remark that a property wins over a field is only true of the first two steps, since an own field still beats a private base property. The summaries on the two public methods claim support for static members, which the instance-only flags do not give; since I am restating there what can be reached, I describe the actual scope instead. I leave static support alone, as it is a separate feature.

No signature changes, and the two callers I know of, one reading m_data and the other catalogDetailsProvider, keep whatever they resolve now. What they may notice is that a name which used to throw because its member is private to a base class now succeeds. Code that relies on that exception to detect such members would behave differently, but that seems an unlikely thing to depend on.

Tests should use a three-level hierarchy and pin down a private field on the middle and on the top class, the nearer one winning when both share a name, and a private base property. They should cover an inherited property with a private setter and one with a private getter, checking both the returned old value and the new state. Two guards complete the set: an own non-public field must still win over a private base property of the same name, and a public field hiding a private base field must still throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read or write a named property or field on an object through reflection.
- * GetMemberInfo looks for an instance property, public or non-public, and falls back to a
- * non-public instance field. SetMemberValue reads the current value through GetMemberValue before
- * writing and returns that old value. A name that matches neither throws.
+ * GetMemberInfo looks for an instance property, public or non-public, then for a non-public
+ * instance field, and last for a member that is private to a base class, nearest class first.
+ * SetMemberValue reads the current value through GetMemberValue before writing and returns that
+ * old value. A name that matches none of these throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public static class ReflectionUtility
     {
         /// <summary>
-        /// Gets a field or property value, regardless of whether it is an instance or static member.
+        /// Gets the value of an instance property or a non-public instance field, including one that
+        /// is private to a base class of the object.
         /// </summary>
         public static object GetMemberValue(this object obj, string memberName)
         {
@@ -33,7 +35,8 @@
             throw new Exception();
         }
         /// <summary>
-        /// Sets a field or property value, regardless of whether it is an instance or static member.
+        /// Sets the value of an instance property or a non-public instance field, including one that
+        /// is private to a base class of the object.
         /// </summary>
         public static object SetMemberValue(this object obj, string memberName, object newValue)
         {
@@ -61,22 +64,53 @@
         private static MemberInfo GetMemberInfo(object obj, string memberName)
         {
             List<PropertyInfo> pList = new List<PropertyInfo>();
-            // Properties are searched first, so a property wins over a field of the same name.
+            // Properties are searched first, so a property wins over a field of the same name. The
+            // exception is a property private to a base class, which this query does not return.
             pList.Add(obj.GetType().GetProperty(memberName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
             pList = pList.Where(i => i != null).ToList();
             if (pList.Count != 0)
             {
-                return pList[0];
+                return GetDeclaredProperty(pList[0]);
             }
 
             List<FieldInfo> fList = new List<FieldInfo>();
             // Only non-public instance fields are searched, so a public field with no matching
-            // property leads to the exception in the callers.
+            // property leads to the exception in the callers. Fields private to a base class are
+            // not returned here either; GetPrivateBaseMember looks for those.
             fList.Add(obj.GetType().GetField(memberName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy));
             fList = fList.Where(i => i != null).ToList();
             if (fList.Count != 0)
             {
                 return fList[0];
+            }
+            return GetPrivateBaseMember(obj.GetType(), memberName);
+        }
+        private static PropertyInfo GetDeclaredProperty(PropertyInfo property)
+        {
+            if (property.DeclaringType == property.ReflectedType)
+            {
+                return property;
+            }
+            // A property reached through a derived type lacks the accessors that are private to the
+            // base class; the same property taken from its declaring type has them.
+            return property.DeclaringType.GetProperty(property.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        private static MemberInfo GetPrivateBaseMember(Type objectType, string memberName)
+        {
+            for (var type = objectType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(memberName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+                var field = type.GetField(memberName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    // A public field ends the search, so that the callers throw instead of
+                    // silently using a private base member hidden by it.
+                    return field.IsPublic ? null : field;
+                }
             }
             return null;
         }
